Plugin startup is all-or-nothing. If any type in the assembly fails to load (for example, one that touches the optional LethalQuantities mod when it is not installed), or any single initializer or Pokemon throws, Awake stops there. The result is no config, no items and no Harmony patches, with only a stack trace to explain it. Startup should work through each step independently, the way Unity itself would. It should run the assembly's static RuntimeInitializeOnLoadMethod methods in Unity's phase order, skip and report anything unusable, and load every Pokemon that can be loaded. It should then report how many loaded.

Awake does three things in a row with no protection between them. It scans the executing assembly for methods marked with RuntimeInitializeOnLoadMethodAttribute and invokes them. It binds config and loads the bundle and one item per Gen 1 name. Finally it applies the Harmony patches. Any exception in the first or second stage escapes Awake. BepInEx then reports the plugin as failed and everything after that point never happens. That includes the NewEntryPatch hook, which the file's comments make clear only exists once PatchAll has run.

The scan itself has several ways to throw. It starts with asm.GetTypes(). The plugin declares LethalQuantities as a soft dependency, so the game may be running without it. If any type in this assembly refers to a LethalQuantities type in its signature, GetTypes throws ReflectionTypeLoadException for the whole assembly, even though most types are fine. The exception carries the types that did load, with nulls in place of the failed ones. Using that array instead of giving up is the standard answer, and it keeps every initializer that lives in a healthy type.

The binding flags are also wrong in two directions. The scan asks for NonPublic with both Instance and Static, then calls method.Invoke(null, null). A non-public instance method carrying the attribute is collected, and invoking it with a null target throws TargetException, so Awake dies. A public static method with the attribute is never collected, so it silently never runs. Unity's own rule is simpler: the method must be static and take no parameters, and visibility does not matter. I want the scan to follow that rule. It should include Public and NonPublic statics, and it should still look at instance methods only so it can warn about them instead of crashing. Methods with parameters or open generic parameters get the same warning, since Invoke(null, null) on those throws as well.

I add DeclaredOnly to the flags. Static methods are already only returned for the declaring type without FlattenHierarchy, so nothing changes for them. Without DeclaredOnly, though, asking for Instance would make each subclass report inherited protected instance methods again. An attributed instance method on a base class would then produce one warning per subclass rather than one.

Order matters too. Unity does not run these methods in reflection order. It runs them by the attribute's loadType: SubsystemRegistration, then AfterAssembliesLoaded, then BeforeSplashScreen, then BeforeSceneLoad, and AfterSceneLoad last. AfterSceneLoad is also what the parameterless attribute constructor gives. Today the order is whatever GetTypes and GetMethods return. If one initializer is marked BeforeSceneLoad and another relies on it with the default, they may run the wrong way round. I keep a static array of the five phases in Unity's order. I collect the initializers first as pairs of load type and method, then run them phase by phase, walking the collected list for each phase.

I considered sorting the list by phase index instead. List.Sort is not stable, so two initializers in the same phase could swap places out of discovery order. Filtering per phase keeps discovery order inside a phase, which is exactly today's order for the common case where everything uses the default. Five passes over a handful of entries cost nothing.

Each invocation is wrapped on its own. Reflection wraps the real exception in TargetInvocationException, which tells the reader nothing, so I unwrap InnerException when there is one before logging. The message names the declaring type and method, and the loop goes on to the next initializer. Swallowing errors in general would be a smell. Here it is the same trade NewEntryPatch already makes: one broken piece should not take the rest down, and the log says which piece broke.

The Pokemon loop has the same shape of problem. One call to loader.LoadPokemon per name, and a throw for any single name ends Awake. Every later Pokemon is lost, and so are the patches. LoadPokemon probably throws when a prefab or item asset is missing from the bundle under the expected name, which is an easy mistake when the bundle is rebuilt. I wrap each call, log the name and the exception, and count successes and failures. After the loop I log one summary line with both counts, so a partial load is obvious at a glance. I count failures myself rather than using the size of Gen1PokemonNames, because I do not want to depend on whether it is an array or a list.

I do not change the missing-bundle case. Returning before the patches there is intended and documented in the comments. Without any Pokemon, the new-entry pop-up has nothing to show. Config binding and the Harmony call stay where they are. The "is loaded!" message keeps its exact text.

For the refactor, the scanning code moves out of Awake into two private static helpers. One returns the loadable types and logs how many were skipped. The other collects and runs the initializers. Awake keeps the existing comment about bundles and calls the helper. Both helpers use the static logger, which Awake assigns before calling them. The new List of pairs needs System.Collections.Generic. Array.FindAll for dropping null types comes from System, which is already imported. The file header says Awake "runs the assembly's RuntimeInitializeOnLoadMethod methods by hand" and loads one item per name. I update it to say the methods are static, run in phase order, and that failing Pokemon are skipped.

Here are two examples. Say a private static Register method marked with the default attribute sits in a type before a private static Setup method marked BeforeSceneLoad. Today Register runs first, then Setup. With the new code Setup runs in the BeforeSceneLoad pass and Register in the AfterSceneLoad pass, matching Unity. Now say a private instance method carries the attribute. Today Invoke(null, null) throws TargetException, and no config is bound, no Pokemon load, and no patches apply. With the new code a warning names the method, it is skipped, and the rest of startup carries on.

For Pokemon, say the bundle lacks assets for one name out of the list and LoadPokemon throws on it. Today every name after it is never loaded and the Harmony patches are never applied. With the new code that name gets one error line, every other name loads, the summary reports one failure, and PatchAll runs.

A test should pin down several things. A ReflectionTypeLoadException from GetTypes still yields the good types. Instance methods and methods with parameters are skipped with a warning and never invoked. Public static initializers now run. Initializers run grouped by phase, with discovery order kept inside a phase. An initializer that throws does not stop later ones, and its inner exception is what gets logged. On the loading side, one throwing LoadPokemon call must still let the remaining names load and the patches apply.

@@ -1,10 +1,12 @@
 /*
- * Entry point loaded by BepInEx. Awake runs the assembly's RuntimeInitializeOnLoadMethod methods
- * by hand, binds the config entries, loads the asset bundle and one item for each Gen 1 name, and
- * then applies the Harmony patches. NewEntryPatch hooks the player's SetItemInElevator so that
+ * Entry point loaded by BepInEx. Awake runs the assembly's static RuntimeInitializeOnLoadMethod
+ * methods by hand in Unity's phase order, binds the config entries, loads the asset bundle and one
+ * item for each Gen 1 name (logging and skipping any that fail), and then applies the Harmony
+ * patches. NewEntryPatch hooks the player's SetItemInElevator so that
  * items newly dropped into the ship room reach NewEntryPopup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -33,6 +35,16 @@
 
         public static ConfigEntry<float> PokemonCryVolume;
 
+        // Unity runs RuntimeInitializeOnLoadMethod methods phase by phase, in this order.
+        private static readonly RuntimeInitializeLoadType[] InitializerPhases =
+        {
+            RuntimeInitializeLoadType.SubsystemRegistration,
+            RuntimeInitializeLoadType.AfterAssembliesLoaded,
+            RuntimeInitializeLoadType.BeforeSplashScreen,
+            RuntimeInitializeLoadType.BeforeSceneLoad,
+            RuntimeInitializeLoadType.AfterSceneLoad
+        };
+
         private void Awake()
         {
             Instance = this;
@@ -40,19 +52,7 @@
             
             // Some scripts use Unity's RuntimeInitializeOnLoadMethod rather than Awake.
             // Scripts don't work in bundles, so we need to run these ourselves.
-            var asm = Assembly.GetExecutingAssembly();
-            foreach (var script in asm.GetTypes())
-            {
-                // Only non-public methods are scanned, and each marked one is invoked with no
-                // instance and no arguments.
-                foreach (var method in script.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
-                {
-                    if (method.GetCustomAttributes(typeof(RuntimeInitializeOnLoadMethodAttribute), false).Length > 0)
-                    {
-                        method.Invoke(null, null);
-                    }
-                }
-            }
+            RunRuntimeInitializers(Assembly.GetExecutingAssembly());
 
             // Config entries are bound before the Pokemon are loaded.
             ShinySystem.Init(Config);
@@ -85,15 +85,90 @@
             }
             PokemonItemLoader loader = new PokemonItemLoader(bundle);
 
+            int loaded = 0;
+            int failed = 0;
             foreach (string name in PokemonList.Gen1PokemonNames)
             {
-                loader.LoadPokemon(name);
+                // One broken Pokemon must not stop the rest, or the patches, from loading.
+                try
+                {
+                    loader.LoadPokemon(name);
+                    loaded++;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    logger.LogError($"Failed to load Pokemon '{name}': {e}");
+                }
             }
+            logger.LogInfo($"Loaded {loaded} Pokemon, {failed} failed.");
 
             // This applies every Harmony patch in the assembly, including NewEntryPatch.
             new Harmony(modGUID).PatchAll(Assembly.GetExecutingAssembly());
 
             logger.LogInfo($"Plugin {modGUID} is loaded!");
+        }
+
+        // Collects every static, parameterless RuntimeInitializeOnLoadMethod in the assembly and
+        // runs them in Unity's phase order, keeping discovery order within a phase. A failing
+        // initializer is logged and the rest still run.
+        private static void RunRuntimeInitializers(Assembly asm)
+        {
+            var initializers = new List<KeyValuePair<RuntimeInitializeLoadType, MethodInfo>>();
+            foreach (Type script in GetLoadableTypes(asm))
+            {
+                foreach (MethodInfo method in script.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    object[] attributes = method.GetCustomAttributes(typeof(RuntimeInitializeOnLoadMethodAttribute), false);
+                    if (attributes.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!method.IsStatic || method.GetParameters().Length > 0 || method.ContainsGenericParameters)
+                    {
+                        logger.LogWarning($"Skipping {script.FullName}.{method.Name}: RuntimeInitializeOnLoadMethod needs a static method with no parameters.");
+                        continue;
+                    }
+                    var loadType = ((RuntimeInitializeOnLoadMethodAttribute)attributes[0]).loadType;
+                    initializers.Add(new KeyValuePair<RuntimeInitializeLoadType, MethodInfo>(loadType, method));
+                }
+            }
+
+            foreach (RuntimeInitializeLoadType phase in InitializerPhases)
+            {
+                foreach (var initializer in initializers)
+                {
+                    if (initializer.Key != phase)
+                    {
+                        continue;
+                    }
+                    MethodInfo method = initializer.Value;
+                    try
+                    {
+                        method.Invoke(null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        logger.LogError($"Initializer {method.DeclaringType.FullName}.{method.Name} failed: {cause}");
+                    }
+                }
+            }
+        }
+
+        // Types that reference a missing soft dependency cannot be loaded; the rest are still usable.
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Type[] types = Array.FindAll(e.Types, t => t != null);
+                logger.LogWarning($"Skipping {e.Types.Length - types.Length} types that could not be loaded.");
+                return types;
+            }
         }
     }
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.SetItemInElevator))]
